On the mpeg2_cuvid decoder, crop and resize can only be set as hand-assembled text, so every caller has to remember the separator and the order of the numbers, and a swapped value goes unnoticed. Let callers supply plain numbers as well, keeping the text properties working.

Both crop and resize are string properties that hand whatever they receive to Options.String under their own key. The setter checks nothing, so the layout lives only in the description and the comment: top, bottom, left, right for crop, and width before height for resize. Crop is the easier one to get wrong, because many people think of rectangles as left, top, right, bottom. A caller who wants 16 pixels off the top and 8 off the left, and assumes that order, writes "8x16x0x0". The property stores it as is, which means top 8 and bottom 16.

I want the class that knows the layout to compose the text. Two small methods with named integer parameters do that: SetCrop(16, 0, 8, 0) stores "16x0x8x0", and SetResize(1280, 720) stores "1280x720". Named arguments also let a call site spell out which edge is which. Each method assigns through the existing property, so the option key stays in one place and the stored value is the same kind of text a caller could have typed.

Changing the properties to a structured type would break anyone who assigns a string, and parsing text inside the setters could start rejecting values that are accepted now. Extra numeric properties would be a second view of one option and would need parsing to read back. Methods avoid all of this. The decoder is created elsewhere with a plain new mpeg2_cuvid(), and that keeps compiling.

I leave the numbers unchecked, in line with the setters, so a negative or zero value is written as given. Clearing either option still means assigning null to the property, which the new comments mention. The crop comment should also point to the numeric route. A test should use four different crop values, such as 16, 8, 4, 2 giving "16x8x4x2", since equal numbers would hide a swap, and should check that a later null assignment clears the text.

@@ -134,13 +134,22 @@
 
         /// <summary>
         /// Kept as raw text such as "16x16x0x0" (top 16, bottom 16, left 0, right 0) and not parsed
-        /// by this class.
+        /// by this class; SetCrop composes it from separate numbers.
         /// </summary>
         [Description("Crop (top)x(bottom)x(left)x(right)")]
         public string crop
         {
             get { return Options.String["crop"]; }
             set { Options.String["crop"] = value; }
+        }
+
+        /// <summary>
+        /// Sets crop from the number of pixels to remove at each edge. The values are written as
+        /// given; assign null to crop to clear it.
+        /// </summary>
+        public void SetCrop(int top, int bottom, int left, int right)
+        {
+            crop = $"{top}x{bottom}x{left}x{right}";
         }
 
         /// <summary>
@@ -152,6 +161,15 @@
             get { return Options.String["resize"]; }
             set { Options.String["resize"] = value; }
         }
+
+        /// <summary>
+        /// Sets resize from an output size in pixels. The values are written as given; assign null
+        /// to resize to clear it.
+        /// </summary>
+        public void SetResize(int width, int height)
+        {
+            resize = $"{width}x{height}";
+        }
     }
 
 }
